The configurator offers every built-in check as an item with a title and a description, but an item has no way to say whether it fits what a user types. Let an item be tested against search text, ignoring case and word order and looking at both localized texts, with blank text fitting everything. Users could then find a check without reading the whole list. Hooking up a search box is separate work.

PrebuiltCheckVM describes one built-in check for a picker: a title and a description that come from localized resources, and an image path set from outside. The configurator builds one item for every check type except Custom, so the list grows with each new type. The item carries all the text a user would search, yet it only exposes that text as separate strings. Any picker that wants to narrow its list has to invent its own rule for what counts as a hit.

I put the rule on the item itself, as an instance method named MatchesSearch, because the item already knows its type and both texts. Matching on the enum name would be simpler, but it is English and never changes with the language, while the user sees the localized strings. Reading CheckTitle and CheckDescription means the search follows whatever is displayed. A bindable filter property on the item would put list state into each entry, and I would have to rely on how NotifyBase raises changes, which I would need to check first. A plain method leaves that to the view model that owns the list.

The search text is split on white space and every word has to occur in the title or in the description. I prefer that to looking for the whole phrase, since a user who remembers two words rarely remembers their order, and one word may stand only in the title while the other stands only in the description. Comparison uses CurrentCultureIgnoreCase because the texts are meant for people and not identifiers. A word may match in the middle of a longer one, which suits a list that narrows as someone types.

Take an item whose title reads "Line Styles", purely as an example of wording. Today a caller holding "styles LINE" has nothing to ask the item, and a direct search for that phrase in the title finds nothing. With the method, the text splits into "styles" and "LINE", both are found in the title, and the answer is true. For "line zebra" the answer is false unless the description happens to contain "zebra". Null, an empty string or only spaces give true, so a cleared search box brings back the full list. A resource lookup may probably yield null for a missing key, so a missing text counts as not containing the word and does not throw.

The method needs System for StringComparison and StringSplitOptions, and System.Linq for All; the header comment should mention the new ability as well. Constructing items and reading their texts work as before, so the configurator keeps its list unchanged until it chooses to filter. A test should pin down blank input, mixed case, reversed words, extra spaces between words, one word from each text, and a single unknown word turning the answer to false. It should take its words from the item's own title and description, so that it holds in any language.

@@ -3,8 +3,10 @@
  * resources chosen by the check type, and an image path can be set from outside. The two static
  * lookups are public, so other code can get the text for a check type without building an
  * instance. A new check type needs a case in both switches, or it shows the invalid-check-type
- * text.
+ * text. An item can also be tested against typed search text, so a picker can narrow its list.
  */
+using System;
+using System.Linq;
 using DORRENO.Revit.ModelChecker.MCCommon.Localization;
 
 namespace DORRENO.Revit.ModelChecker.MCCommon.ViewModel
@@ -36,6 +38,34 @@
         public string CheckImagePath { get; set; }
 
         public string CheckDescription => GetDescription(CheckType);
+
+        /// <summary>
+        /// Tells whether this item fits the text typed into a picker's search box. Every word must
+        /// occur in the localized title or description, in any order and ignoring case. Blank
+        /// search text fits every item, so clearing the box shows the full list again.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var title = CheckTitle;
+            var description = CheckDescription;
+
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(title, word) || ContainsWord(description, word));
+        }
+
+        /// <summary>
+        /// The word may also be part of a longer one, so results narrow while the user types.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         
         /// <summary>
         /// Maps a check type to its localized description with one case per type. A value without a
